When the device holds an alarm 2 "on" time that the selection screen does not offer, the list opens at its top with nothing marked, and the user gets no explanation. Tell the user once per opening that the stored value is not in the list, show that value, and say how to replace or keep it. Opening the screen must not change the stored setting.

The screen takes its position from usedvalueforscrooltoposition, which starts at 0 and, as the comment above it says, stays there when the stored DataDump_Alarm2OnValue is outside 0..197. The list then opens at its top with no mark. That looks almost the same as a screen where the first entry is current, except that a mark is missing, and nothing tells the user what the device really holds. Someone who came to check the setting can easily misread it or assume the page failed to load.

I want the page to say so plainly. The other options are to mark the nearest entry or to move the stored value into range. Marking an entry that is not stored would be a false statement about the device, and correcting the value silently would alter a setting that nobody touched. In the tap handler, a new value is stored together with SetupChanged = 1, and I want a deliberate tap to remain what triggers that. So a message with a single OK button fits best: it informs and writes nothing. An extra list row for the odd value would need a label for a number whose meaning I do not know, so the message gives the raw number instead.

The message belongs in OnAppearing rather than in the constructor, because an alert needs a page that is being presented. The Alarm 2 screen constructs this page and hands it straight to PushAsync, so it appears right after construction. OnAppearing can run more than once for the same page, for instance on some platforms when the app comes back to the foreground, so a private flag limits the message to one per page instance. I set the flag before awaiting DisplayAlert, so a second appearance while the alert is open does not stack another one. Each push creates a new page, so a later visit with the value still unlisted explains itself again.

To decide whether the value is listed, I compare it with the FunctionValue of the entries in dataRange.Items instead of repeating the 0..197 limits. If the range ever changes, the check follows it. With 198 stored, the list today opens at the top, unmarked and silent; with the new lines it opens the same way and the message names 198. With 197 stored, the last entry matches, the method returns early and no message shows. The same holds once the user has tapped an entry, since the stored value is then one from the list.

Tests should pin down the boundary: no message for 0 and 197, one message for 198 containing that number, and none on a second appearance of the same page. They should also confirm that showing the message leaves both DataDump_Alarm2OnValue and SetupChanged untouched. The alert itself probably needs a check on a device, as it depends on the platform's dialog.

@@ -24,7 +24,7 @@
 
             HomeScreenDecoder = UsedDecoder;
             // Stays 0 when the stored value is outside 0..197, so the list then opens at its top
-            // with nothing marked.
+            // with nothing marked. OnAppearing tells the user about such a value.
             int usedvalueforscrooltoposition = 0;
             string UsedStringValue;
             bool UsedBoolValue;
@@ -90,5 +90,35 @@
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
         }
+
+        // Set once the user has been told, because a page can appear more than once.
+        private bool unlistedValueReported = false;
+
+        // Explains an unmarked list: the device holds a value that none of the entries stands for.
+        // Only informs, the stored value stays as it is until an entry is tapped.
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (unlistedValueReported)
+            {
+                return;
+            }
+
+            var storedvalue = HomeScreenDecoder.UsedDevice.DataDump_Alarm2OnValue;
+            foreach (var item in dataRange.Items)
+            {
+                if (item.FunctionValue == storedvalue)
+                {
+                    return;
+                }
+            }
+
+            unlistedValueReported = true;
+            await DisplayAlert("Time not in list",
+                "The stored value " + storedvalue + " is not one of the times in this list. " +
+                "Tap a time to replace it, or go back to keep it.",
+                "OK");
+        }
     }
 }
